In edit mode, the outdoor toggle only acts at the moment it is clicked. It sets the outdoor plan and the other buildings to shown or hidden, then forgets about them. If the user then makes another building current, or a building is added or removed, the view no longer matches the toggle. The new current building can stay hidden, the previous one stays visible, and a new building ignores the setting. Once the toggle has been used, it should keep holding as the building selection and the building list change, until the panel is reset.

The editing branch of `OnDraw` draws a button. On click it flips `bShow`. It then sets `World.current.plan` to `FloorPlan.ShowMode.Full` or `FloorPlan.ShowMode.Hide` and calls `Show(bShow)` on every entry of `World.current.buildingList` except `Building.current`. The comment says the current building is skipped "so it stays visible whichever way the toggle goes". That holds only for the building that is current at the instant of the click. Nothing in the panel remembers the choice beyond the bool. Nothing re-applies it when `Building.current` or the list changes later.

Take a list of three buildings A, B and C, with A current. The user clicks twice, so `bShow` ends up false. The plan is hidden, B and C get `Show(false)`, and A is skipped. The user then makes B current. Today nothing happens: B, the building being edited, stays hidden, and A stays visible although it is now one of the "other" buildings the toggle is meant to hide. With the new lines, the next `OnDraw` sees that `Building.current` is B while the last application was made with A. It applies the setting again: plan `Hide`, A gets `Show(false)`, B gets `Show(true)` because it became current since the last application, and C gets `Show(false)`. The view matches the toggle again.

The same gap applies to the list. If a building D is added while `bShow` is false, today D is simply visible, though the toggle claims the others are hidden. With the change the count differs from the one recorded at the last application. That triggers a re-application, which hides D.

I need three pieces of state next to `bShow`. One is a flag saying the toggle has actually been applied since the last `Reset`. Another is the building that was current at that application. The third is the length of `buildingList` at that time. The flag matters because the initial state of the world does not come from this panel. `bShow` starts false, yet the panel never hid anything itself, so the initial hidden or shown state is probably set elsewhere. If I re-applied unconditionally from the first frame, I would start hiding the plan and buildings on entering edit mode. That is a behaviour change nobody asked for. So the tracking only starts once the user has clicked, and `Reset` clears it.

The application itself moves out of the click handler into a private method, `ApplyOutdoorVisibility`. Both the click and the re-application call it. It keeps the same plan switch and the same loop. Only the current building gets one refinement: it is still skipped, except when the flag is set and it differs from the recorded `appliedCurrent`. In that case it gets `Show(true)`, because an earlier application may have hidden it. On a plain click with an unchanged current building, it is skipped exactly as today. So the click path calls exactly what it calls now, in the same order. At the end the method records the flag, `Building.current` and the list count.

The detection runs in the editing branch as an `else if` after the button. If the button was not clicked this event, the flag is set, and either `Building.current != appliedCurrent` or `World.current.buildingList.Count != appliedCount`, it applies again. Because the method records the new values straight away, this fires once per change and not on every GUI event. It only runs while `BaseApp.Instance.IsEditing` is true. A selection change made outside editing is picked up on the first frame back in edit mode, which is when the toggle is shown and matters. `World.current` is already dereferenced in this branch today, so I add no new assumption about it being present.

I considered two alternatives. One is to have whoever changes `Building.current` notify the panel. That would spread the fix across other classes and depend on every path that changes the selection remembering to call it. The other is to re-apply the visibility every frame unconditionally. That would call `Show` on every building and `SetShowMode` on the plan many times per second, probably with real cost. It would also override the initial state before the user ever touched the toggle. Comparing against the last applied state keeps the work to actual changes and keeps the panel self-contained.

Since I am restructuring `OnDraw` anyway, I also collapse the duplicated button drawing. Both branches set the three backgrounds from a block of three textures, size a rect to the normal texture and call `GUI.Button` with a tooltip. A private `DrawToggle(bool on, int baseIndex, string tip)` does this with `baseIndex` 0 for the building set and 3 for the floor set. The existing hover lines `bShow ? images[2] : images[2]` and `fShow ? images[5] : images[5]` always give the hover texture regardless of state, so `images[baseIndex + 2]` is the same value. Normal is `on ? images[baseIndex + 2] : images[baseIndex]` and active is `images[baseIndex + 1]`, both identical to today. The tooltip strings are passed exactly as they are now: the `Language.get` lookups in edit mode and the literal texts otherwise. The comment in `Awake` that says `OnDraw` indexes by position has to name the new helper instead, or it becomes false.

The folding branch gets the same treatment for symmetry. The state lookup and the expand/fold choice move into `ApplyFloorPlans`, which reads `fShow`. `Reset` already does the folding half of this by hand. Since it sets `fShow` to false first, calling `ApplyFloorPlans` from `Reset` gives exactly the same `FoldingPlans()` call, guarded by the same null check. The comment about a null state moves with the code and still describes it. When the lookup returns null, nothing is expanded or folded and only `fShow` changes.

`Reset` additionally clears the tracking. I deliberately do not make `Reset` push a visibility onto the plan and buildings. It is called when the level or plan changes, and it is called in view mode too. Forcing `Hide` there could hide the outdoor plan in contexts that never used the toggle. So the visibility last set by the toggle stays as it is, which matches today, and the toggle simply stops being re-applied until it is clicked again. The comment in `Reset` has to say this rather than only talk about `fShow`.

One edge case is that `Building.current` may be null or may refer to a destroyed building. Unity's equality makes a destroyed object compare equal to null. A null current means the loop treats every building as "other", which is what the click path does today. Another edge case is a building replaced by another in the same list slot while the current building also stays the same. The count and current both match, so no re-application happens. That is a known limit of comparing count and current. It is acceptable because adding, removing and reselecting are the common cases. Building removal lowers the count and does trigger a re-application.

For callers nothing changes in signature. `Instance`, `Reset`, `IsShowPrevPlan`, `CalculateRect` and `OnDraw` keep their names and meanings. Callers that enable or disable the panel or call `Reset` get the same folding behaviour as before. Re-application only happens while the panel draws, so a disabled panel does nothing, as now.

A test should pin down several things. With three buildings and A current, clicking to a hidden state and then making B current must show B and hide A and C on the next draw. Adding a building after the toggle was used must apply the current setting to it. Before any click, changing the current building must not touch visibility. After `Reset`, changes must again leave visibility alone until the next click. Clicking with an unchanged selection must call `Show` only on the non-current buildings, exactly as today.

@@ -16,6 +16,13 @@
         private Texture2D[] images;
         private bool bShow;
 
+        // Whether the outdoor toggle has been applied since the last Reset, and the current
+        // building and building count at that time. Once applied, the visibility is applied
+        // again whenever either of them changes.
+        private bool bApplied;
+        private Building appliedCurrent;
+        private int appliedCount;
+
         private bool fShow;
 
         void Awake()
@@ -23,7 +30,7 @@
             InteriorPanel.Instance = this;
 
             btnStyle = new GUIStyle();
-            // The order is fixed because OnDraw indexes by position: building normal, down and
+            // The order is fixed because DrawToggle indexes by position: building normal, down and
             // hover at 0-2, then floor normal, down and hover at 3-5.
             images = new Texture2D[6];
             int idx = 0;
@@ -57,79 +64,115 @@
         public void Reset()
         {
             // Both toggles are cleared and the plans folded, so the view matches fShow being
-            // false.
+            // false. The outdoor visibility set last is left as it is, but it is no longer
+            // applied again until the toggle is clicked.
             bShow = false;
             fShow = false;
-            BuildingState buildingState = (BuildingState)StateManager.Instance.GetState("BuildingState");
-            if (null != buildingState)
-            {
-                buildingState.FoldingPlans();
-            }
+            bApplied = false;
+            appliedCurrent = null;
+            appliedCount = 0;
+            ApplyFloorPlans();
         }
 
         public override void OnDraw()
         {
             if (BaseApp.Instance.IsEditing)
             {
-                btnStyle.normal.background = bShow ? images[2] : images[0];
-                btnStyle.hover.background = bShow ? images[2] : images[2];
-                btnStyle.active.background = images[1];
-
-                // The button is sized to the current normal texture.
-                Rect r = new Rect(0, 0, btnStyle.normal.background.width, btnStyle.normal.background.height);
-                if (GUI.Button(r, new GUIContent(string.Empty, bShow ? Language.get("显示室外") : Language.get("隐藏室外")), btnStyle))
+                if (DrawToggle(bShow, 0, bShow ? Language.get("显示室外") : Language.get("隐藏室外")))
                 {
                     bShow = !bShow;
-
-                    if (bShow)
-                    {
-                        World.current.plan.SetShowMode(FloorPlan.ShowMode.Full);
-                    }
-                    else
-                    {
-                        World.current.plan.SetShowMode(FloorPlan.ShowMode.Hide);
-                    }
-
-                    for (int i = 0; i < World.current.buildingList.Count; i++)
-                    {
-                        Building bd = World.current.buildingList[i];
-                        // The current building is skipped, so it stays visible whichever way the
-                        // toggle goes.
-                        if (bd == Building.current)
-                            continue;
-                        bd.Show(bShow);
-                    }
+                    ApplyOutdoorVisibility();
+                }
+                else if (bApplied &&
+                    (Building.current != appliedCurrent || World.current.buildingList.Count != appliedCount))
+                {
+                    // The current building changed, or buildings were added or removed, since the
+                    // toggle was last applied, so it is applied again to keep the view consistent.
+                    ApplyOutdoorVisibility();
                 }
             }
             else
             {
-                btnStyle.normal.background = fShow ? images[5] : images[3];
-                btnStyle.hover.background = fShow ? images[5] : images[5];
-                btnStyle.active.background = images[4];
-
-                Rect r = new Rect(0, 0, btnStyle.normal.background.width, btnStyle.normal.background.height);
-                if (GUI.Button(r, new GUIContent(string.Empty, fShow ? "楼层展开" : "恢复" ), btnStyle))
+                if (DrawToggle(fShow, 3, fShow ? "楼层展开" : "恢复" ))
                 {
                     fShow = !fShow;
-                    // The state lookup can return null; in that case only the toggle flips.
-                    BuildingState buildingState = (BuildingState)StateManager.Instance.GetState("BuildingState");
-                    if (null != buildingState)
-                    {
-                        if (fShow)
-                        {
-                            buildingState.ExpandPlans();
-                        }
-                        else
-                        {
-                            buildingState.FoldingPlans();
-                        }
-                    }
+                    ApplyFloorPlans();
                 }
             }
 
             // This frame's hover tooltip is passed to the shared tooltip panel.
             TooltipPanel.Instance.ToolTip = GUI.tooltip.ToString();
         }
+
+        /// <summary>
+        /// Draws one toggle button from the three textures starting at baseIndex (normal, down,
+        /// hover) and returns whether it was clicked.
+        /// </summary>
+        private bool DrawToggle(bool on, int baseIndex, string tip)
+        {
+            btnStyle.normal.background = on ? images[baseIndex + 2] : images[baseIndex];
+            btnStyle.hover.background = images[baseIndex + 2];
+            btnStyle.active.background = images[baseIndex + 1];
+
+            // The button is sized to the current normal texture.
+            Rect r = new Rect(0, 0, btnStyle.normal.background.width, btnStyle.normal.background.height);
+            return GUI.Button(r, new GUIContent(string.Empty, tip), btnStyle);
+        }
+
+        /// <summary>
+        /// Shows or hides the outdoor plan and every building but the current one according to
+        /// bShow, and records what it was applied with.
+        /// </summary>
+        private void ApplyOutdoorVisibility()
+        {
+            if (bShow)
+            {
+                World.current.plan.SetShowMode(FloorPlan.ShowMode.Full);
+            }
+            else
+            {
+                World.current.plan.SetShowMode(FloorPlan.ShowMode.Hide);
+            }
+
+            for (int i = 0; i < World.current.buildingList.Count; i++)
+            {
+                Building bd = World.current.buildingList[i];
+                // The current building always stays visible. It is shown explicitly only when it
+                // became current since the last application, because that may have hidden it.
+                if (bd == Building.current)
+                {
+                    if (bApplied && bd != appliedCurrent)
+                        bd.Show(true);
+                    continue;
+                }
+                bd.Show(bShow);
+            }
+
+            bApplied = true;
+            appliedCurrent = Building.current;
+            appliedCount = World.current.buildingList.Count;
+        }
+
+        /// <summary>
+        /// Expands or folds the floor plans according to fShow.
+        /// </summary>
+        private void ApplyFloorPlans()
+        {
+            // The state lookup can return null; in that case nothing is expanded or folded and
+            // only fShow records the choice.
+            BuildingState buildingState = (BuildingState)StateManager.Instance.GetState("BuildingState");
+            if (null != buildingState)
+            {
+                if (fShow)
+                {
+                    buildingState.ExpandPlans();
+                }
+                else
+                {
+                    buildingState.FoldingPlans();
+                }
+            }
+        }
     }
 
 }
